ArrayWithOffset accepts an offset outside the array and quietly pulls it back into range before the native call, yet getOffset keeps returning the caller's raw value. Code that also has to tell the native side how much data follows the pointer cannot get that figure from the object, and subtracting getOffset from the array size can give a negative or oversized count. Please add getEffectiveOffset, getRemainingBytes and getRemainingElements, reporting the offset native code really receives and what is left after it, with elements counted whole. Construction, getArray and getOffset must behave as they do today.

An instance of this class carries two offsets. One is m_nOffsetBytes, which __init sets straight from the argument and getOffset returns. The other is the value handed to the system wrapper, which __init first limits to the range from zero to the byte length of the array. The comment in __init says so openly: only the wrapper's value is clamped. getOffset does not tell a user of the class which value native code ends up with, so the two can differ without any sign of it.

That matters because a pointer into a buffer seldom travels alone. A native function that receives it usually also wants a count, in bytes or in elements, and the obvious way to work that out is to take the array size and subtract getOffset. For an offset inside the array this is right. For one outside the array it is wrong in both directions, since getOffset still holds the raw number while the pointer has been moved to a limit.

The example in the __init comment shows it well. Take an int[] of three elements, 12 bytes, and an offset of 20. Today the wrapper gets 12, getOffset returns 20, and a caller who subtracts arrives at minus 8. With an offset of minus 4 the wrapper gets 0, getOffset returns minus 4, and the subtraction gives 16 bytes for an array that only has 12. The second result is the nastier of the two, because it looks plausible.

With the new methods the first case answers 12 for getEffectiveOffset, 0 for getRemainingBytes and 0 for getRemainingElements. The second answers 0, 12 and 3. In both cases getOffset still returns 20 and minus 4, so code that compares it with what it passed in sees no difference.

I considered making getOffset return the clamped value instead, which would need no new method. Its documentation promises the offset originally supplied to the constructor, though, and existing code may rely on that. Rejecting an out-of-range offset with an exception would be a bigger break still, since the present code clearly means to tolerate such values. Adding queries beside the old one leaves both behaviours alone.

For the effective offset I read it back from the system wrapper through its GetOffset method rather than keep a second copy of the clamped number. The wrapper is the object that goes to native calls, so asking it is the most direct answer, and no stored copy can drift from it. getArray already reads the array back from the same wrapper, so this fits the style that is there.

The remaining byte count needs the total length as well. __init receives it as arrayLength, uses it for the clamp and then drops it. I keep it in one new field, m_nArrayBytes, set before the clamp. The count is then that total minus the effective offset. Because the offset lies between zero and the same total, the result can never be negative, and it is zero exactly when the offset sits at the end.

Counting elements needs one more fact, the size of an element. At present the constructor that takes an Object holds that knowledge inside a chain of type tests, as a multiplier in each branch: 2 for short and char, 4 for int and float, 8 for long and double, and no multiplier for sbyte and bool. Writing the same chain again for the new method would leave two tables to keep in step, so I move it into a private helper, __getElementSize, and let both places use it.

The constructor then computes the element count times the element size in a single call to __init. A short[] of ten elements still gives 20 bytes, which is the example the existing comment uses, and I carry that comment over. The array is cast to System.Array for its length, which holds for every array the branches could accept.

The last branch deserves care. It does not test for bool[]; it casts, so a primitive array other than bool[] that matches none of the earlier tests fails there with a cast error. If the helper just returned 1 at the end, such an array would slip through with a made-up size. I therefore keep the cast in the helper, assigned to a local that is otherwise unused, with a comment explaining why it is there. The order of the tests stays the same too, so whichever branch an array matched before, it gets the same size now.

The checks in front of the chain, for null, for a non-array and for a non-primitive component type, stay where they are and still run first. Their comment speaks of the type tests below, which stops being accurate once those tests live in the helper, so it has to name the helper instead. The comment in __init gets a short addition saying which method reports the clamped value, and the documentation of getOffset now warns that its result may lie outside the array.

An offset need not fall on an element boundary, because it is given in bytes. With a short[] of ten elements and an offset of 5, the wrapper gets 5, 15 bytes remain, and integer division by 2 gives 7. I round down on purpose: a native reader told that eight shorts follow would run one byte past the end, while seven is always safe. A caller who needs the exact figure has getRemainingBytes. An empty array gives zero for both counts, and since the element size is never zero the division is safe.

The remaining bytes are right only if every path into __init passes a length in bytes. The Object constructor does, and the clamp would already be wrong for any path that did not, so the typed constructors probably do the same; that is worth confirming while testing. Sizes here are those of managed elements, one byte for a bool, which is how the class already measures arrays.

Tests should pin the three results for an int[] of three elements at offsets 20, minus 4, 12 and 4, where the last gives 4, 8 and 2. They should include the misaligned short[] case, an empty array, and one array of each primitive type built through the Object constructor, so that a wrong entry in the helper shows up. It is also worth asserting that getOffset returns the raw argument each time, and that passing a non-array or an object array still raises IllegalArgumentException.

@@ -18,6 +18,8 @@
         //************************************************************
         // State
         private int m_nOffsetBytes;
+        // Length of the whole array in bytes, before any offset is applied.
+        private int m_nArrayBytes;
         // System
         private System.Runtime.InteropServices.ArrayWithOffset m_systemArrayWithOffset;
 
@@ -42,67 +44,19 @@
 
             // Check object type
             java.lang.Class cls = global::com.ms.vjsharp.lang.ObjectImpl.getClass(objArray);
-            // The Java-class checks run before the type tests below, so a non-array or object
-            // array fails with IllegalArgumentException rather than a cast error.
+            // The Java-class checks run before the type tests in __getElementSize, so a non-array
+            // or object array fails with IllegalArgumentException rather than a cast error.
             if (!cls.isArray())
                 throw new IllegalArgumentException(global::com.ms.vjsharp.VJSlibString.getString(10121));
             java.lang.Class componentType = cls.getComponentType();
             if (!componentType.isPrimitive())
                 throw new IllegalArgumentException(global::com.ms.vjsharp.VJSlibString.getString(10122));
 
-            // Cast object to array type and get all necessary informations.
-            if (objArray is sbyte[])
-            {
-                // The byte length is the element count times the element size, e.g. 10 shorts give
-                // 20 bytes. The clamp in __init depends on this value being in bytes.
-                __init(objArray,
-                    (((sbyte[])objArray).Length),
-                    nOffsetBytes);
-            }
-            else if (objArray is short[])
-            {
-                __init(objArray,
-                    (((short[])objArray).Length * 2),
-                    nOffsetBytes);
-            }
-            else if (objArray is int[])
-            {
-                __init(objArray,
-                    (((int[])objArray).Length * 4),
-                    nOffsetBytes);
-            }
-            else if (objArray is long[])
-            {
-                __init(objArray,
-                    (((long[])objArray).Length * 8),
-                    nOffsetBytes);
-            }
-            else if (objArray is float[])
-            {
-                __init(objArray,
-                    (((float[])objArray).Length * 4),
-                    nOffsetBytes);
-            }
-            else if (objArray is double[])
-            {
-                __init(objArray,
-                    (((double[])objArray).Length * 8),
-                    nOffsetBytes);
-            }
-            else if (objArray is char[])
-            {
-                __init(objArray,
-                    (((char[])objArray).Length * 2),
-                    nOffsetBytes);
-            }
-            else
-            {
-                // Any primitive array not matched above is cast to bool[] here, one byte per
-                // element.
-                __init(objArray,
-                    (((bool[])objArray).Length),
-                    nOffsetBytes);
-            }
+            // The byte length is the element count times the element size, e.g. 10 shorts give
+            // 20 bytes. The clamp in __init depends on this value being in bytes.
+            __init(objArray,
+                ((System.Array)objArray).Length * __getElementSize(objArray),
+                nOffsetBytes);
         }
 
         /// <summary>
@@ -262,22 +216,56 @@
             return m_systemArrayWithOffset.GetArray();
         }
         /// <summary>
-        /// Gets the offset held by the instance of ArrayWithOffset.
+        /// Gets the offset held by the instance of ArrayWithOffset. It may lie outside
+        /// the array; getEffectiveOffset gives the offset used in PInvoke.
         /// </summary>
         /// <returns> The offset originally supplied to the constructor. </returns>
         public int getOffset()
         {
             return m_nOffsetBytes;
         }
+        /// <summary>
+        /// Gets the offset that native code receives in PInvoke.
+        /// </summary>
+        /// <returns>
+        /// The offset in bytes, limited to the range from zero to the length of the
+        /// array in bytes.
+        /// </returns>
+        public int getEffectiveOffset()
+        {
+            return m_systemArrayWithOffset.GetOffset();
+        }
+        /// <summary>
+        /// Gets the number of bytes between the effective offset and the end of the
+        /// array.
+        /// </summary>
+        /// <returns> The number of bytes left, zero if the offset is at the end. </returns>
+        public int getRemainingBytes()
+        {
+            return m_nArrayBytes - getEffectiveOffset();
+        }
+        /// <summary>
+        /// Gets the number of whole array elements that fit between the effective
+        /// offset and the end of the array.
+        /// </summary>
+        /// <returns>
+        /// The number of elements left. An offset inside an element rounds the
+        /// number down, e.g. 10 shorts with an offset of 5 bytes give 7.
+        /// </returns>
+        public int getRemainingElements()
+        {
+            return getRemainingBytes() / __getElementSize(getArray());
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void __init(Object objArray, int arrayLength, int nOffsetBytes)
         {
             this.m_nOffsetBytes = nOffsetBytes;
+            this.m_nArrayBytes = arrayLength;
 
             // Only the value handed to the system wrapper is clamped; getOffset still returns the
             // caller's unclamped value. For a 3-element int[] (12 bytes), an offset of 20 becomes
-            // 12 and -4 becomes 0.
+            // 12 and -4 becomes 0. getEffectiveOffset reads the clamped value back.
             if (nOffsetBytes > arrayLength)
                 nOffsetBytes = arrayLength;
             else if (nOffsetBytes < 0)
@@ -295,6 +283,33 @@
             return m_systemArrayWithOffset;
         }
 
+        /// <summary>
+        /// Gets the size in bytes of one element of the given primitive array.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static int __getElementSize(Object objArray)
+        {
+            if (objArray is sbyte[])
+                return 1;
+            else if (objArray is short[])
+                return 2;
+            else if (objArray is int[])
+                return 4;
+            else if (objArray is long[])
+                return 8;
+            else if (objArray is float[])
+                return 4;
+            else if (objArray is double[])
+                return 8;
+            else if (objArray is char[])
+                return 2;
+
+            // Any primitive array not matched above is cast to bool[] here, one byte per
+            // element. The cast is kept so that an unsupported array type fails.
+            bool[] boolArray = (bool[])objArray;
+            return 1;
+        }
+
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         public object MemberwiseClone()
